When a skill's animation controller never finishes, startSkill waits on it forever and the log says nothing, so a frozen battle can't be traced to a skill. Other quiet spots make this worse: missing-prefab errors don't say which skill or caster asked for the prefab, and command attacks or full-team combos that fail to set up leave no trace. Please have the log identify the skill and characters in these cases, including an action still playing after thirty seconds of game time, and its eventual end if it recovers. Skill behaviour itself must stay exactly the same.

The weakest point for diagnosis is the wait in startSkill. After starting actionController.startAction(), the coroutine yields null for as long as actionController compares unequal to null, and only then moves on to casterProcessor and the rest. Nothing bounds or observes that wait. If a controller is never destroyed, perhaps because its own coroutine threw or an animation event never arrived, startSkill stays in the loop without a word. The battle manager yields on startSkill when it runs a sequence, so a stuck skill holds that sequence up too, and all anyone sees is a battle that has stopped.

I want the log to name the culprit, but I don't want to end the wait early. Breaking out after a limit would apply effects while the animation is still alive, or skip them, and either is a gameplay decision that doesn't belong in a diagnostics change. So the loop keeps its condition and its one-frame yield, and gains only an elapsed-time counter and a single warning once the counter reaches thirty seconds. Thirty is a judgement call: it should sit well above any normal skill animation, though the longest real combos are worth checking against it.

The counter adds Time.deltaTime after each yield rather than comparing real time. With the time scale at zero the delta is zero, so a paused battle never builds up towards the warning. The cost is that a game sped up or slowed down reaches the limit at a different wall-clock moment, which suits animations if they run on scaled time, as they probably do.

The description of the action is built before the loop, not when the warning fires. A character could be destroyed while the action plays, and reading gameObject on a destroyed Unity object throws, which would turn a diagnostic into a new failure inside this coroutine. Capturing skill.id, skill.controller and both names up front costs one formatted string per cast, which is negligible beside instantiating a prefab. The override flag is read inside the loop, where the controller has just compared unequal to null, so that access is safe, and it tells the reader whether a special action was attached.

Take a controller that is never destroyed. Today the loop yields every frame and the log stays empty. With the new lines it still yields every frame, but once the accumulated time reaches 30 there is one warning with the skill, controller, caster and target, and reportedStalled prevents a repeat. An action that takes 45 seconds gives that warning and then a plain log line with its final duration, so a slow action can be told from a stuck one. An action lasting 12 seconds logs nothing, as now.

The two prefab errors have a smaller gap. Each prints skill.controller and stops the coroutine, but several skills can presumably share one controller name, so the message doesn't say whose data to fix. For a controller called "Slash" the first error currently ends at "does not exist in assetbundles." I keep that wording intact, so any search for it still matches, and append the skill id and the caster's name. The yield break after each error is unchanged.

The setup of special actions also goes quiet. When CommandAttackEffect.MeetsRequirements is false, the effect is marked through EffectFailed and nothing is written. That is a legitimate game outcome rather than a fault, so it gets Debug.Log instead of a warning. The line comes before EffectFailed, which still runs exactly once, and it names the skill, the caster and the target that didn't qualify.

For full-team combos there are two separate facts to record. Inside the chain builder, a null from CreateFriendshipComboController just continues to the next character, so a missing link vanishes; that branch now warns with the character and the controller it was meant to follow. The caller then checks whether actionController.acOverride is still null once the whole setup is done, and warns with the skill id and caster. Passing the skill down would have put both in one place, but it means changing the method's parameters for the sake of a message, and the caller already has the skill in hand.

Those two can fire together. With two qualifying characters whose controllers both come back null, there are two per-character warnings followed by one summary, where today there is nothing. If the first fails and the second succeeds, only the first is reported and the summary stays silent, because the second assignment lands on the same tail. If nobody qualifies, only the summary appears.

A test should pin the stall warning to exactly one message for a controller kept alive past the limit, none for one destroyed sooner, and none while the time scale is zero. It should also confirm that effects are still processed after a late finish. For combos, a creation failure should give the character warning while the chain carries on as before.

@@ -69,7 +69,8 @@
         GameObject actionControllerPrefabRef = DMBundleUtil.LoadAsset<GameObject>(skill.controller);
         if (actionControllerPrefabRef == null)
         {
-            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " does not exist in assetbundles.");
+            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " does not exist in assetbundles." +
+                " Skill: " + skill.id + ", caster: " + battleCharacter.gameObject.name + ".");
             yield break;
         }
 
@@ -77,7 +78,8 @@
 
         if (actionControllerPrefab == null)
         {
-            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " does not have an action controller component.");
+            Debug.LogError("SkillManager.startSkill: Skill controller prefab " + skill.controller + " does not have an action controller component." +
+                " Skill: " + skill.id + ", caster: " + battleCharacter.gameObject.name + ".");
             yield break;
         }
 
@@ -104,11 +106,39 @@
         // autoStart was turned off earlier, so the action begins only here, driven by this
         // manager.
         StartCoroutine(actionController.startAction());
+
+        // Names are captured up front so that the messages below never touch a character that was
+        // destroyed while the action played.
+        string actionDescription = string.Format("Skill {0} (controller {1}) cast by {2} on {3}",
+            skill.id, skill.controller, battleCharacter.gameObject.name, target.gameObject.name);
+        // Measured in scaled game time, so a paused battle does not count towards it. Reaching it
+        // only logs; the wait itself is never cut short.
+        const float stalledActionSeconds = 30f;
+        float actionSeconds = 0f;
+        bool reportedStalled = false;
+
         // The loop ends once the controller compares equal to null, which for a Unity object also
         // happens after it is destroyed.
         while (actionController != null)
         {
+            if (!reportedStalled && actionSeconds >= stalledActionSeconds)
+            {
+                // Reported once per action, not on every frame after the limit.
+                reportedStalled = true;
+                Debug.LogWarning(string.Format(
+                    "SkillManager.startSkill: {0} is still playing after {1} seconds and may be stuck. Override controller attached: {2}.",
+                    actionDescription, stalledActionSeconds, actionController.acOverride != null));
+            }
+
             yield return null;
+            actionSeconds += Time.deltaTime;
+        }
+
+        // Lets the log tell an action that was only slow from one that never finished.
+        if (reportedStalled)
+        {
+            Debug.Log(string.Format("SkillManager.startSkill: {0} finished after {1:F1} seconds.",
+                actionDescription, actionSeconds));
         }
 
         if (actionController.casterProcessor != null)
@@ -336,6 +366,10 @@
                 }
                 else
                 {
+                    // A normal outcome in play, so this is information and not a warning.
+                    Debug.Log(string.Format(
+                        "SkillManager.TrySetupSpecialAction: Skill {0} cast by {1} has a CommandAttack effect whose requirements are not met by {2}.",
+                        skill.id, battleCharacter.gameObject.name, target.gameObject.name));
                     skill.spawnedEffects[i].EffectFailed();
                 }
             }
@@ -344,6 +378,14 @@
         if (fullTeamComboEffects.Count > 0)
         {
             SetupFullTeamCombo(fullTeamComboEffects, target, actionController);
+
+            // Still null when no character qualified or no combo controller could be created.
+            if (actionController.acOverride == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SkillManager.TrySetupSpecialAction: Skill {0} cast by {1} has {2} FullTeamCombo effect(s), but no character joined the combo.",
+                    skill.id, battleCharacter.gameObject.name, fullTeamComboEffects.Count));
+            }
         }
         else if (skill.doesDirectDamage)
         {
@@ -384,6 +426,9 @@
 
             if (prevActionController.acOverride == null)
             {
+                Debug.LogWarning(string.Format(
+                    "SkillManager.SetupFullTeamCombo: No combo controller could be created for {0} to follow {1}. Skipping this character.",
+                    comboCharacters[i].gameObject.name, prevActionController.gameObject.name));
                 continue;
             }
 
